After a wave plan has run, its temporary shipments can only be addressed through the GUID list that ExcuteWavePlan hands back. A caller that does not keep that list has no way to get it again. Template runs never return such a list, and graph runs return nothing at all. Status changes and clean-up therefore fail for them. Template history is also limited to the latest run. The contract should let callers find wave plan runs, including every run of a template. From a run's wave plan GUID, it should let them list its temporary shipments and results, change their status and delete them.

The contract splits into two halves. One half runs things: ExcuteWavePlan, ExcuteWavePlanTemplate, StartByTemplate and ExcuteGraphWavePlanTemplate. The other half acts on what a run produced: UpdateTempShipmentStatus, DeleteWavePlanResult and RevertWavePlan. The link between the halves is weak. ExcuteWavePlan is the only member that returns temporary shipment GUIDs. Its returns tag says 临时装运GUID列表. The doc on DeleteWavePlanResult says outright that it takes "the temporary shipment GUIDs as returned by ExcuteWavePlan". UpdateTempShipmentStatus takes the same kind of list. Whoever wants to clean up or change status must have held on to the exact list from the moment of execution.

That works for an interactive caller that runs a plan and then deletes its result straight away. It does not work in the other cases the interface supports. ExcuteWavePlanTemplate returns a single string, and its returns tag is empty. That string is probably the GUID of the wave plan it created, not a shipment list. ExcuteGraphWavePlanTemplate is documented as returning nothing. StartByTemplate returns void. A template-driven run also probably happens on a schedule, with nobody holding a GUID list. For all of those runs there is no member that turns "this plan" into "these temporary shipments". So DeleteWavePlanResult and UpdateTempShipmentStatus cannot really be reached for them.

Finding the runs is the same problem one level up. GetWavePlanByTemplateGID returns a single WavePlanDTO, and its summary says it is the most recent run (最近一次). If a template runs twice, the first run cannot be looked up again through this contract. GetWaveTemplateList offers a SearchParameters-driven query over templates, but there is no matching query over the plans themselves. GetWavePlanResultEditDTOList also takes SearchParameters. To get the results of one plan, a caller has to know how to phrase that filter in the dynamic search syntax.

So the feature has two parts: finding runs, and acting on a run by its wave plan GUID. For finding, I want a template history next to GetWavePlanByTemplateGID that returns a list of WavePlanDTO, newest first, and empty for a template that never ran. I also want a general GetWavePlanList over SearchParameters, placed beside GetWaveTemplateList and written in the same style as that query. For acting on a run, I want four members keyed by the wave plan GUID:
- GetTempShipmentGuidsByWavePlan, to list the run's temporary shipments.
- UpdateTempShipmentStatusByWavePlan, to change their status.
- DeleteWavePlanResultByWavePlan, to delete them.
- GetWavePlanResultEditDTOListByWavePlan, to get the run's result edit DTOs.

The key is the same GUID that GetWavePlanEditDTO already takes. That keeps one notion of "plan id" across the contract.

One alternative would be to change the existing members: give ExcuteWavePlanTemplate and ExcuteGraphWavePlanTemplate a shipment list as their return value, or let DeleteWavePlanResult accept either kind of GUID. I reject that. The interface is consumed remotely through RemoteProxy.GetInstance in at least two proxies. Changing a return type or the meaning of an existing parameter would silently change what those callers get. Overloading DeleteWavePlanResult on the meaning of its strings would make a shipment GUID and a plan GUID indistinguishable. New, separately named members keep every existing call exactly as it is today.

Another alternative would be to offer only GetTempShipmentGuidsByWavePlan and let callers chain it into the existing list-based members. That is enough in principle. But over a remote proxy it means two round trips, and a window in which the set can change between them. The by-plan delete and status update let the service resolve and act in one call. I document them as equivalent to chaining the lookup into the list-based member, so implementers have a precise meaning to meet. I keep status an int and operate a string, as UpdateTempShipmentStatus has them, so the two status paths take identical values.

Some comments must change so they stay true. The ExcuteWavePlan returns tag should say that the same GUIDs can be obtained again later through the new lookup. The DeleteWavePlanResult summary should name the lookup as a second source of its input, besides ExcuteWavePlan. The new history member restates the existing Chinese summary style and makes clear that it covers all runs, not only the last. That way the "最近一次" wording on GetWavePlanByTemplateGID remains accurate as it is. I do not touch RevertWavePlan or the template execution members. Their contracts stay as written.

Consider a concrete case. ExcuteWavePlan on a plan P returns ["a", "b"]. Today, if the caller drops that list, nothing in the contract yields "a" and "b" again. Under the new contract, GetTempShipmentGuidsByWavePlan(P) returns ["a", "b"]. DeleteWavePlanResultByWavePlan(P) has the same effect as DeleteWavePlanResult(["a", "b"]). UpdateTempShipmentStatusByWavePlan(P, s, op) has the same effect as UpdateTempShipmentStatus(["a", "b"], s, op).

A second case: template T1 runs twice and produces plans P1 and then P2. Today GetWavePlanByTemplateGID("T1") gives P2, and P1 is unreachable. With the history member, GetWavePlanListByTemplateGID("T1") gives [P2, P1]. Each GUID can then be passed to the by-plan members.

For edge cases, a plan that produced no temporary shipments should give an empty list from the lookup, not an error. I say that in its returns tag. The by-plan delete on such a plan should then be a no-op, just as DeleteWavePlanResult on an empty list presumably is. An unknown wave plan GUID is an implementation decision. The contract should not promise an exception text it cannot know, so I leave that unstated. After a delete, the lookup for the same plan should come back empty. A template that has never run should give an empty history list. The results-by-plan member should match what GetWavePlanResultEditDTOList returns for a search filtered on that plan.

Adding members to an interface means the service implementation elsewhere has to implement all six new methods before it compiles again. That is the work that follows on the server side. The proxies only call GetInstance for this interface and keep compiling unchanged. Tests on the implementation should pin down three things. First, the lookup returns exactly the list ExcuteWavePlan returned for the same plan. Second, the by-plan delete and status update match their list-based counterparts, including on an empty plan. Third, the template history is ordered newest first and its first element equals GetWavePlanByTemplateGID for the same template.

@@ -15,7 +15,7 @@
         /// 执行波次计划
         /// </summary>
         /// <param name="wavePlanEditDTO">波次计划编辑DTO</param>
-        /// <returns>临时装运GUID列表</returns>
+        /// <returns>临时装运GUID列表；同一批GUID之后可通过 GetTempShipmentGuidsByWavePlan 再次取得</returns>
         List<string> ExcuteWavePlan(WavePlanEditDTO wavePlanEditDTO);
         /// <summary>
         /// 根据波次计划GUID获取波次计划编辑DTO
@@ -24,18 +24,40 @@
         /// <returns></returns>
         WavePlanEditDTO GetWavePlanEditDTO(string guid);
         /// <summary>
+        /// Returns the temporary shipment GUIDs produced by one wave plan run, i.e. the same set
+        /// ExcuteWavePlan returned for it. Plans created from a template can be resolved this way too.
+        /// </summary>
+        /// <param name="wavePlanGuid">波次计划GUID, the key GetWavePlanEditDTO takes</param>
+        /// <returns>临时装运GUID列表; empty when the plan produced none</returns>
+        List<string> GetTempShipmentGuidsByWavePlan(string wavePlanGuid);
+        /// <summary>
         /// 修改临时装运状态
         /// </summary>
         /// <param name="tempShipmentGIDs">临时装运GID列表</param>
         /// <param name="status">状态</param>
         /// <param name="operate">操作人</param>
         void UpdateTempShipmentStatus(List<string> tempShipmentGIDs, int status, string operate);
+        /// <summary>
+        /// Same as UpdateTempShipmentStatus, applied to every temporary shipment of one wave plan run.
+        /// </summary>
+        /// <param name="wavePlanGuid">波次计划GUID</param>
+        /// <param name="status">状态</param>
+        /// <param name="operate">操作人</param>
+        void UpdateTempShipmentStatusByWavePlan(string wavePlanGuid, int status, string operate);
 
         /// <summary>
-        /// Takes the temporary shipment GUIDs as returned by ExcuteWavePlan, so results of one run
-        /// can be removed as a set.
+        /// Takes the temporary shipment GUIDs as returned by ExcuteWavePlan or
+        /// GetTempShipmentGuidsByWavePlan, so results of one run can be removed as a set.
         /// </summary>
         void DeleteWavePlanResult(List<string> tempShipmentGuids);
+
+        /// <summary>
+        /// Removes every temporary shipment of one wave plan run, without the caller having to keep
+        /// the GUID list ExcuteWavePlan returned. Equivalent to DeleteWavePlanResult with the
+        /// result of GetTempShipmentGuidsByWavePlan.
+        /// </summary>
+        /// <param name="wavePlanGuid">波次计划GUID</param>
+        void DeleteWavePlanResultByWavePlan(string wavePlanGuid);
 
         /// <summary>
         ///  使用波次计划模板创建波次计划
@@ -65,11 +87,26 @@
         WavePlanDTO GetWavePlanByTemplateGID(string wptGID);
 
         /// <summary>
+        /// 通过自动计划模板GID查询全部自动计划记录: every run of the template, newest first, so
+        /// earlier runs can be inspected or cleaned up, not only the latest one.
+        /// </summary>
+        /// <param name="wptGID">波次计划模板gid</param>
+        /// <returns>empty list when the template has never been run</returns>
+        List<WavePlanDTO> GetWavePlanListByTemplateGID(string wptGID);
+
+        /// <summary>
         /// 根据波次计划编辑检索实体列表
         /// </summary>
         /// <param name="searchParameters">查询参数</param>
         /// <returns></returns>
         List<WavePlanResultEditDTO> GetWavePlanResultEditDTOList(SearchParameters searchParameters);
+
+        /// <summary>
+        /// Result edit entities of one wave plan run, without building search parameters for it.
+        /// </summary>
+        /// <param name="wavePlanGuid">波次计划GUID</param>
+        /// <returns></returns>
+        List<WavePlanResultEditDTO> GetWavePlanResultEditDTOListByWavePlan(string wavePlanGuid);
 
         /// <summary>
         /// 订转运
@@ -95,6 +132,11 @@
         /// </summary>
         List<WavePlanTemplateQueryDTO> GetWaveTemplateList(SearchParameters searchParameters);
         /// <summary>
+        /// Paged query over wave plan runs (manual and template-driven) driven by the dynamic search
+        /// parameters, so runs can be found without knowing their GUID.
+        /// </summary>
+        List<WavePlanDTO> GetWavePlanList(SearchParameters searchParameters);
+        /// <summary>
         /// Returns the order filter results that belong to the given wave plan template GID.
         /// </summary>
         IEnumerable<WavePlanOrderFilterResult> GetOrderFilter(string wptGID);
